When a finished child hands over to the next queued task and that task cannot start, the parent is canceled at once. It is never told which child failed, the tasks behind it never get a turn, and the failed task stays at the front of the queue.

A queued task that fails to start should be treated like any canceled child, within the same Update: siblings and parent are notified and the queue moves on. Endless requeueing of tasks that cannot start must still end in cancellation. Children started by a task whose own start then fails should be aborted.

Update advances the queue only after the live child returns something other than Running. At that point it removes the child, lets the following siblings accept or drop the handoff, asks the parent through OnChildFinished, and then starts the new front child. The weak spot is that last step: the result of children[0].Start() is mapped straight to Running or Canceled, so a refusal to start by one queued task becomes the cancellation of the whole parent.

That is harsher than what happens when a child starts and cancels a moment later. In that case the siblings and the parent each have a say through hooks that exist for exactly this purpose. Failing at the start is the same kind of event seen slightly earlier, yet it bypasses both hooks. The failed task is also left at the front of children, so if anything updates the parent again, the call goes to a task that never started.

Take children [A, B, C], where A completes, B cannot start and every hook accepts. Today the parent hears about A, B.Start() returns false, and Update returns Canceled with B and C still in the list. With the change, B's failure sets result to Canceled and another pass runs: B is removed, C is asked with B as its canceled sibling, the parent hears about B as canceled, and C starts, so Update returns Running. With only [A, B], the second pass leaves no children and the parent restarts its own work, returning Running if that start succeeds.

The handling for a canceled child already sits in the block guarded by the check on result, so the smallest sound solution is to let that block repeat. Turning the condition into a loop means a failed start reuses the same removal and notification steps instead of a second copy of them. I also consider leaving the failed child in place and reporting it on the next Update, but then the tree holds a task that never started between two updates, and an abort arriving in that gap would reach it. Settling everything in one call avoids that state.

A loop needs a guarantee that it ends. Each pass removes a child, so a plain queue runs out, but OnChildFinished may queue more work, and TaskExercise both overrides that hook and calls AddTask. A hook that answers every failure by queueing another task that cannot start would spin forever. I therefore take the child count up front as the number of failed starts that may be reported. For [A, B] that is two; a third failure in the same call clears the queue and returns Canceled, which is the answer any failed start gets today.

Start needs a matching correction. OnStart can give its task children and still return false, and at present Start simply returns false with those children left running inside it. While the parent was canceled along with it, that mattered less; now the parent carries on with other work for what is probably the same person, so leftovers could compete with it. On failure Start now aborts the live child and clears the list before returning false. The first branch returns early, so this only touches children that appear during OnStart.

The visible difference for subclasses is that OnChildFinished and OnPreviousSiblingFinished can now receive a task that failed to start, flagged as canceled. TaskDelegate and TaskExercise override hooks of this kind, so their handling of a canceled child still has to be checked for assumptions that it ran. A parent that wants the old outcome can return false from OnChildFinished, which still cancels it.

Tests should pin down the [A, B, C] case with the order and arguments of the hook calls, the [A, B] case where the parent restarts, and a parent that rejects B and gets Canceled. One more should use a hook that keeps queueing tasks that cannot start and assert that Update returns Canceled with an empty queue. A last one should have OnStart add a running child and return false, then assert that the child is aborted and Start still returns false.

@@ -4,7 +4,8 @@
  * children[0] until they reach a task with no children, and only that leaf's own OnUpdate, OnStart
  * and activation hooks run. When a child returns Complete or Canceled, Update removes it and lets
  * the following siblings accept or drop the handoff. It then asks the parent through
- * OnChildFinished, and starts the next child or restarts the parent itself. AssignPerson pushes
+ * OnChildFinished, and starts the next child or restarts the parent itself. A next child that fails
+ * to start is handled as a canceled child within the same Update. AssignPerson pushes
  * the person reference down the tree, and SetTask and AddTask call it before starting a new child.
  */
 using System.Collections.Generic;
@@ -191,7 +192,10 @@
             if (hasChildren)
             {
                 var result = children[0].Update(dt);
-                if (result != UpdateResult.Running)
+                // Every pass removes a child, so the loop ends by itself unless OnChildFinished
+                // keeps queueing tasks that cannot start; this limit stops that case.
+                var failuresLeft = children.Count;
+                while (result != UpdateResult.Running)
                 {
                     // Example: children [A, B, C] and A completes. A is removed; if
                     // B.OnPreviousSiblingFinished(false, A) returns false, B is dropped too and C
@@ -217,16 +221,29 @@
                         return UpdateResult.Canceled;
                     }
 
-                    // Start the new front child, or, when none remain, restart this task's own
-                    // work through OnStart and Activate.
-                    if (hasChildren)
-                    {
-                        return children[0].Start() ? UpdateResult.Running : UpdateResult.Canceled;
-                    }
-                    else
+                    // When no children remain, restart this task's own work through OnStart and
+                    // Activate.
+                    if (!hasChildren)
                     {
                         return Start() ? UpdateResult.Running : UpdateResult.Canceled;
                     }
+
+                    if (children[0].Start())
+                    {
+                        return UpdateResult.Running;
+                    }
+
+                    // Too many failed starts in one Update: give up and keep no unstarted tasks.
+                    if (failuresLeft == 0)
+                    {
+                        children.Clear();
+                        return UpdateResult.Canceled;
+                    }
+
+                    // The new front child failed to start. The next pass removes it and reports
+                    // it as canceled, both to its siblings and to OnChildFinished.
+                    failuresLeft--;
+                    result = UpdateResult.Canceled;
                 }
                 return result;
             }
@@ -250,6 +267,14 @@
             {
                 Activate();
                 return true;
+            }
+
+            // OnStart may have given this task children before reporting failure; they must not
+            // keep running inside a task that never started.
+            if (hasChildren)
+            {
+                children[0].Abort();
+                children.Clear();
             }
             return false;
         }
